In the production line window, the name box and active toggle can describe one line while another is selected. After an insert the old row stays selected, so Editar then Ok renames the wrong line. During an edit the grid stays usable and Atualizar still reloads.

An insert or edit should stay tied to its own line until Ok or Cancel, and a saved line should end up selected. Cancelling or closing with unsaved changes should ask first. Cancelling on an empty grid should clear the form. Editar should need a selected row, and a reload whose selected line is gone should show the first one.

The window has one form and one grid, and the current code assumes the two agree without enforcing it. btnOk_Click decides which line to update by reading GridLinhasProducao.SelectedItem when Ok is pressed, not when the edit begins. If the selection moves, or never matched the form, the update goes to a line the user is not looking at.

The clearest case follows an insert. Suppose the grid holds "Linha A" with id 1, selected, and the user adds "Linha B", for which SalvarLinha returns 2. The current branch adds the new object, refreshes the grid, unlocks it and falls through to Habilitado(false). Nothing selects the new row, so the name box reads "Linha B" while the selection is still id 1. Pressing Editar and then Ok sends the name "Linha B" with id 1, and line 1 loses its name.

With the new lines, the insert keeps the object it created in l, and after Habilitado(false) SelecionarLinha selects it, scrolls to it and fills the form from whatever is now selected. Editar then picks up id 2, and Ok updates id 2. This relies on the grid being bound to the same list the insert adds to, which is probably so, since the existing Items.Refresh call would be pointless otherwise.

The second case is the edit itself. btnAdd_Click sets GridLinhasProducao.IsEnabled to false, and its comment says why: a selection change could overwrite the form. btnEditar_Click only sets InsertOuEdit to "E" and calls Habilitado(true), with no lock. Someone who has typed "Linha A2" over "Linha A" and then clicks another row probably loses the typed text, and Ok then takes that other row as its target.

I could copy the IsEnabled line into btnEditar_Click, but then locking and unlocking would still be scattered over the handlers. Habilitado already decides which mode the form is in, so it is the right place: the grid is enabled exactly when HB is false. The unlocks left in the two save branches become redundant but agree with it.

Locking alone still leaves Ok depending on the selection, so I also remember the line in LinhaEmEdicao when Editar is clicked, and btnOk_Click copies it into a local before awaiting anything. Habilitado(false) clears it. During an insert it is null, and the insert branch assigns l itself. The null check in the update branch stays as it is, so an edit without a line still cannot reach the database.

Editar currently becomes enabled whenever the list has at least one line, even if no row is selected. That leads to an edit mode where Ok returns silently because l is null. I want the Tag to follow the selected row, and the click handler to return if there is none. Before entering edit mode the handler also refills the form from the row, so the starting values really are that line's values.

Cancel and close both need to know whether anything would be lost. I record the trimmed name and the toggle state as the insert or edit begins, and TemAlteracao compares the form against them. The comparison uses Trim because the save does too: adding a trailing space to "Linha A" is not a change, while flipping the toggle is. Pressing Add and cancelling straight away asks nothing, because the starting point is a blank name and an active toggle.

I prefer comparing values to setting a flag from text or toggle events. A flag would also fire when the code itself fills the box, and it would stay set if the user typed something and then restored it. Comparing at the moment of the question has neither problem and needs no new event wiring.

Cancel now returns early if the user declines to discard, leaving the mode, the lock and the text alone. If the user agrees, it goes back to browsing and shows the selected row, or the first one if none is selected. On an empty grid the current code leaves the abandoned name in the box; MostrarLinha(null) blanks it and shows Inativo, which is the honest picture when there is no line.

Atualizar is the third way to lose track. Its handler never looks at the Tag of imgAtualizar, so it can replace ItemsSource in the middle of an insert or edit, leaving the remembered line pointing at an object no longer in the grid. It now returns when that Tag is "D". There is also the opposite order, where the user starts an edit while the reload is awaited. For that I mark the buttons disabled and lock the grid before the await, and let Habilitado(false) restore them in a finally block, so a failing query does not leave the window dead.

After the reload the row is found by id, as before. If that line has meanwhile disappeared, today no row is selected and the form keeps the name of a line that no longer exists. The new code falls back to the first row, or to the blank form if the list is empty. With nothing selected beforehand it returns without selecting anything, and Editar stays disabled because Habilitado sees no selected row.

Window_Closing gets the same question as Cancel. If the user wants to keep working, e.Cancel is set and DialogResult is left untouched; otherwise it still receives AtualizarAoSair. The places that open this window only construct it with no arguments, so they compile unchanged, and an ordinary close still hands back the same value. I also read the name and toggle into locals before the await, so text typed while the database answers cannot end up in the in-memory line. A second press of Ok during that wait behaves as it does today; that is a separate matter.

Tests should pin the mismatch first: insert with another row selected, then Editar and Ok, and check that the id being updated is the new one. Then come an edit with the grid locked, Atualizar ignored during both insert and edit, a reload whose selected id has vanished, and cancel on an empty grid. For the question, three inputs are enough: no change, only surrounding spaces, and only the toggle flipped. The first two must not ask and the third must, both on Cancel and on closing.

@@ -32,6 +32,17 @@
         /// DialogResult.
         /// </summary>
         bool AtualizarAoSair = false;
+        /// <summary>
+        /// Line being edited, taken when Editar is clicked. Null while browsing and during an
+        /// insert.
+        /// </summary>
+        classLinhaProducao LinhaEmEdicao = null;
+        /// <summary>
+        /// Name and toggle as they stood when the insert or edit began; TemAlteracao compares the
+        /// form against them.
+        /// </summary>
+        string NomeInicial;
+        bool AtivoInicial;
 
         SelectsPCP s_pcp = new SelectsPCP();
 
@@ -67,8 +78,9 @@
         /// <summary>
         /// Switches between edit mode (HB true) and browsing mode. Tag "A" means enabled and "D"
         /// disabled. The shared delete/cancel image uses "CA" for cancel, "EA" for delete and "ED"
-        /// for delete disabled. While browsing, Editar and delete are enabled only when the list
-        /// has at least one line.
+        /// for delete disabled. While browsing, delete is enabled only when the list has at least
+        /// one line, and Editar only when a row is selected. The grid is locked in edit mode, so
+        /// the selection cannot leave the line in the form.
         /// </summary>
         private void Habilitado(Boolean HB)
         {
@@ -84,27 +96,26 @@
             else
             {
                 imgAdd.Tag = "A";
-                if(s_pcp.ListLinhaProducao.Count>0) imgEditar.Tag = "A"; else imgEditar.Tag = "D";
+                if (GridLinhasProducao.SelectedItem != null) imgEditar.Tag = "A"; else imgEditar.Tag = "D";
                 imgOk.Tag = "D";
                 if (s_pcp.ListLinhaProducao.Count > 0) imgCancelar.Tag = "EA"; else imgCancelar.Tag = "ED";
                 imgAtualizar.Tag = "A";
                 InsertOuEdit = "";
+                LinhaEmEdicao = null;
             }
             Util.TrocaCor(edtNomeLinha, HB);
             edtNomeLinha.IsReadOnly = !HB;
+            GridLinhasProducao.IsEnabled = !HB;
 
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Insert starts from a blank name and an active toggle. The grid is locked so a
-            // selection change cannot overwrite the form until Ok or Cancel unlocks it.
+            // Insert starts from a blank name and an active toggle.
             if (imgAdd.Tag.Equals("D")) return;
-            InsertOuEdit = "I";
             edtNomeLinha.Text = "";
             ToggleButton(true);
-            Habilitado(true);
-            GridLinhasProducao.IsEnabled = false;
+            IniciarEdicao("I", null);
         }
         /// <summary>
         /// Sets the toggle visuals and Status.Tag, which is the value actually saved: "T" is green
@@ -130,11 +141,77 @@
 
         }
 
+        /// <summary>
+        /// Enters insert ("I") or edit ("E") mode, remembering the line and the values the form
+        /// starts from. The form must already be filled.
+        /// </summary>
+        private void IniciarEdicao(string Operacao, classLinhaProducao l)
+        {
+            InsertOuEdit = Operacao;
+            LinhaEmEdicao = l;
+            NomeInicial = edtNomeLinha.Text.Trim();
+            AtivoInicial = Status.Tag.Equals("T");
+            Habilitado(true);
+        }
+
+        /// <summary>
+        /// Shows a line in the form, or a blank name and Inativo when there is none.
+        /// </summary>
+        private void MostrarLinha(classLinhaProducao l)
+        {
+            if (l != null)
+            {
+                edtNomeLinha.Text = l.nome_linha;
+                ToggleButton(l.ativo);
+            }
+            else
+            {
+                edtNomeLinha.Text = "";
+                ToggleButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given line, or the first one when it is null, and fills the form from
+        /// whatever ends up selected.
+        /// </summary>
+        private void SelecionarLinha(classLinhaProducao l)
+        {
+            if (l != null)
+            {
+                GridLinhasProducao.SelectedItem = l;
+                GridLinhasProducao.ScrollIntoView(l);
+            }
+            else if (s_pcp.ListLinhaProducao.Count > 0) GridLinhasProducao.SelectedIndex = 0;
+            MostrarLinha(GridLinhasProducao.SelectedItem as classLinhaProducao);
+        }
+
+        /// <summary>
+        /// True when an insert or edit is open and the form differs from its starting values.
+        /// </summary>
+        private bool TemAlteracao()
+        {
+            if (!"A".Equals(imgOk.Tag)) return false;
+            return !edtNomeLinha.Text.Trim().Equals(NomeInicial) || Status.Tag.Equals("T") != AtivoInicial;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Returns true when there is nothing to lose or
+        /// the user agrees.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!TemAlteracao()) return true;
+            return MessageBox.Show("Deseja descartar as alterações não salvas?", "Linha de Produção", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
             if (imgEditar.Tag.Equals("D")) return;
-            InsertOuEdit = "E";
-            Habilitado(true);
+            classLinhaProducao l = GridLinhasProducao.SelectedItem as classLinhaProducao;
+            if (l == null) return;
+            MostrarLinha(l);
+            IniciarEdicao("E", l);
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -148,10 +225,13 @@
                 edtNomeLinha.Focus();
                 return;
             }
+            // Line and values are read before any await, so what is typed while the database
+            // answers does not reach the in-memory list.
+            classLinhaProducao l = LinhaEmEdicao;
+            string Nome = edtNomeLinha.Text.Trim();
+            Boolean Ativo = Status.Tag.Equals("T");
             if (InsertOuEdit.Equals("I"))
             {
-                Boolean Ativo = false;
-                if (Status.Tag.Equals("T")) Ativo = true;
                 // The return value is treated as the new row's id. Only a positive value adds the
                 // line to the in-memory list and unlocks the grid; otherwise the method returns
                 // and the form stays in insert mode.
@@ -159,7 +239,8 @@
                 
                 if(Retorno>0)
                 {
-                    s_pcp.ListLinhaProducao.Add(new classLinhaProducao(Retorno, edtNomeLinha.Text.Trim(), Ativo));
+                    l = new classLinhaProducao(Retorno, Nome, Ativo);
+                    s_pcp.ListLinhaProducao.Add(l);
                     GridLinhasProducao.Items.Refresh();
                     AtualizarAoSair = true;
                     GridLinhasProducao.IsEnabled = true;
@@ -173,7 +254,6 @@
             }
             else
             {
-                classLinhaProducao l = GridLinhasProducao.SelectedItem as classLinhaProducao;
                 if (l == null)
                 {
 
@@ -185,8 +265,8 @@
                 // before Habilitado(false), leaving edit mode open.
                 if (await SQL.ExcSql(SharedVariables.apps.StrConn, "update pcp_linha_producao set nome_linha='" + edtNomeLinha.Text.Trim().Replace("'", "''") + "', ativo='" + Status.Tag + "' where id='" + l.id.ToString() + "'"))
                 {
-                    l.nome_linha = edtNomeLinha.Text.Trim();
-                    l.ativo = Status.Tag.Equals("T");
+                    l.nome_linha = Nome;
+                    l.ativo = Ativo;
                     
                     AtualizarAoSair = true;
                     GridLinhasProducao.IsEnabled = true;
@@ -198,6 +278,8 @@
                 }
             }
             Habilitado(false);
+            // The saved line becomes the selected one, so a following Editar or delete acts on it.
+            SelecionarLinha(l);
         }
 
         /// <summary>
@@ -214,47 +296,46 @@
             }
             if (imgCancelar.Tag.Equals("CA"))
             {
-                // Cancel restores the form from the selected row, choosing the first row if none
-                // is selected. With an empty grid, the form keeps its current text.
-                classLinhaProducao l = GridLinhasProducao.SelectedItem as classLinhaProducao;
-                if (l == null)
-                {
-                    GridLinhasProducao.SelectedIndex = 0;
-                }
-                l = GridLinhasProducao.SelectedItem as classLinhaProducao;
-                if (l != null)
-                {
-                    edtNomeLinha.Text = l.nome_linha;
-                    ToggleButton(l.ativo);
-                    GridLinhasProducao.IsEnabled = true;
-                }
-                GridLinhasProducao.IsEnabled = true;
+                // Cancel asks before dropping changes, then restores the form from the selected
+                // row, choosing the first row if none is selected. With an empty grid, the form
+                // is cleared.
+                if (!ConfirmaDescarte()) return;
                 Habilitado(false);
+                SelecionarLinha(GridLinhasProducao.SelectedItem as classLinhaProducao);
             }
         }
 
         /// <summary>
         /// Reloads from the database and reselects the row whose id matches the previous selection.
-        /// With no prior selection the id stays 0, so no row is reselected unless one has id 0.
+        /// If that line no longer exists, the first row is selected. With no prior selection, no
+        /// row is selected. Ignored during an insert or edit.
         /// </summary>
         private async void btnAtualizar_Click(object sender, RoutedEventArgs e)
         {
+            if ("D".Equals(imgAtualizar.Tag)) return;
             classLinhaProducao l = GridLinhasProducao.SelectedItem as classLinhaProducao;
-            int id = 0;
-            if (l != null)
-            {
-                id = l.id;
-            }
-            GridLinhasProducao.ItemsSource = await s_pcp.ListaLinhaProducao(SharedVariables.apps.StrConn);
+            // No insert, edit or delete may start on a list that is about to be replaced.
+            imgAdd.Tag = "D";
+            imgEditar.Tag = "D";
+            imgCancelar.Tag = "ED";
+            imgAtualizar.Tag = "D";
+            GridLinhasProducao.IsEnabled = false;
+            try
+            {
+                GridLinhasProducao.ItemsSource = await s_pcp.ListaLinhaProducao(SharedVariables.apps.StrConn);
+            }
+            finally
+            {
+                Habilitado(false);
+            }
+            if (l == null) return;
+            classLinhaProducao atual = null;
             foreach (classLinhaProducao dr in GridLinhasProducao.ItemsSource)
             {
-                if (dr.id == id)
-                {
-                    GridLinhasProducao.SelectedItem = dr;
-                    GridLinhasProducao.ScrollIntoView(dr);
-                    GridLinhasProducao.Focus();
-                }
-            }
+                if (dr.id == l.id) atual = dr;
+            }
+            SelecionarLinha(atual);
+            GridLinhasProducao.Focus();
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -389,6 +470,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unsaved changes keep the window open unless the user agrees to drop them.
+            if (!ConfirmaDescarte())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Gives the caller of ShowDialog true when any line was saved or deleted.
             DialogResult = AtualizarAoSair;
         }
